Several code enums here give more than one name to the same number, for example the sale and return transaction types and the Chinese discount names. When code turns such a value back into text, .NET may return any of the aliases, so the same order can be logged or written out as "Back" one time and "TH" or "order_xsth" another. We need one fixed, predictable name for every aliased value in these enums. Parsing any alias must keep working as it does today, and the numeric values must not change.

The header of this file already warns that turning an aliased value back into a name with ToString returns only one of the aliases. The OrderJYLX summary says outright that ToString on 0 may yield any of the sale names. That is the documented .NET behaviour: when several members share an underlying value, Enum.ToString makes no promise about which name it returns. Four enums are affected. OrderJYLX maps every alias onto Sale or Back. DiscountType has a block of Chinese names that reuse nine existing values. CHCZLX has two Chinese aliases. CH_Status gives Chinese names, and SUCCESS, to five of its codes.

The aliases themselves are needed. Other code feeds codes such as "TH", "JYLX_01" or "导购折扣" through Enum.Parse and expects to land on the shared value, so deleting or renaming them is not an option. What is missing is the reverse direction: a way to get one stable name for a value, the same on every run and every runtime, for logs, comparisons against text and anything written out.

I also considered reflecting over the enum's fields and taking the first declared name. The order in which GetFields returns fields is itself not guaranteed, so that only moves the same uncertainty somewhere else. Decorating members with attributes would mean touching every alias line and would still need reflection to read them back. An explicit switch per enum is short, checked by the compiler, and states the chosen name in plain sight. Using nameof for each return value means a rename of the English member carries through automatically.

The rule I use is that the canonical name is the English member that first declares the number: Sale and Back; FrontDiscount, BackDiscount, DecreaseDiscount, VipDiscount, SL_Discount, FrontDiscount_TS, TourGuideDiscount, GoldProcessingDiscount and DiscountCouponDiscount; KAB and ERPKC; KSSD, YSD, YWC, YCH and DCH. For CH_Status this means a stored 2 is always named YWC, never 提交 or SUCCESS. That fits the existing note that those names cannot be told apart once stored.

Values that have a single name fall through to the default branch and return value.ToString(). That is already deterministic for them. DiscountType.DM, for example, is the only member at 4, and CH_Status.WAIT_CLOSED is the only member at 10. Unnamed values also go through the default, and ToString renders them as digits. (DiscountType)25 gives "25" today and still gives "25". Because there is a default, a new member added later needs no change to the helper unless it is an alias.

The helpers are extension methods in a static class in the same namespace, CommonService.PubData. Code that already uses these enums can call value.CanonicalName() without a new using. Nothing existing changes. The enums keep every member and number, Enum.Parse behaves as before, and ToString still behaves as before. The OrderFunction member WriteOff and the conversion of stored DDGN integers into OrderFunction are untouched, because OrderFunction has no aliases and gets no helper.

Two examples. (OrderJYLX)1 today may print as Back, TH, order_xsth, BackTransaction or JYLX_01, depending on the runtime. With the helper, CanonicalName returns "Back" every time. DiscountType.导购折扣 holds 21, and ToString may return either "TourGuideDiscount" or "导购折扣". CanonicalName returns "TourGuideDiscount" whichever name the value was created from.

The comments have to follow. The file header says ToString returns only one of the aliases, which stays true. I extend that sentence to point to the helper as the deterministic alternative, and the ProjectCode remark after it stays as it is. The OrderJYLX, CHCZLX and CH_Status summaries each get one added sentence saying which name the helper gives for their aliased values. The DiscountType summary only talks about the gap at 25, so it needs no change. The new class gets its own summary stating the rule and the numeric fallback.

There are edge cases in the switch itself. Case labels must be distinct constants. I therefore list only the canonical member for each shared number, never an alias as a second label, which would not compile as a duplicate case. DiscountType.XJM_PromitionDiscountType at 27 is a new value, not an alias, so it goes through the default. The same applies to GroupBuyDiscount at 26 and the other single-name members.

A test should pin down three things. First, for every member of the four enums, Enum.Parse of CanonicalName() gives back the same numeric value. Second, every alias name, such as TH, 海关erp or SUCCESS, passed through Enum.Parse and then CanonicalName, yields the expected English name. Third, an undefined value such as (DiscountType)25 or (CH_Status)5 returns its digits. One more test could assert that for each enum no two distinct numbers share a canonical name, so that a copy-and-paste slip in the switch is caught.

@@ -2,7 +2,8 @@
  * Shared numeric codes for order business types, payment interfaces, transaction, discount and
  * delivery kinds, member lookup conditions, status values and project identifiers. Several enums
  * give more than one name to the same number so that differently spelled codes resolve to one
- * value. Converting such a value back to a name with ToString returns only one of the aliases.
+ * value. Converting such a value back to a name with ToString returns only one of the aliases;
+ * DbEnumNames.CanonicalName returns a fixed English member name for such values instead.
  * ProjectCode relies on implicit numbering from 0, while the others fix their numbers explicitly.
  */
 using CommonService.PubData;
@@ -125,6 +126,7 @@
         /// <summary>
         /// Every alias resolves to 0 or 1: Enum.Parse of "TH" gives Back = 1 and
         /// (int)OrderJYLX.KPDD is 0. ToString on 0 may yield any of the sale names.
+        /// CanonicalName always gives Sale for 0 and Back for 1.
         /// </summary>
         Sale = 0,
         Back = 1,
@@ -227,6 +229,7 @@
     {
         /// <summary>
         /// The two Chinese names below are aliases, so parsing "海关erp" gives ERPKC = 1.
+        /// CanonicalName always gives KAB for 0 and ERPKC for 1.
         /// </summary>
         KAB = 0,//会员卡系统
         ERPKC = 1,//ERP库存系统
@@ -245,6 +248,7 @@
         提交 = YWC,
         /// <summary>
         /// 提交 and SUCCESS both equal YWC = 2, so they cannot be told apart once stored.
+        /// CanonicalName always names such a value YWC.
         /// </summary>
         SUCCESS = YWC,
         已冲红 = YCH,
@@ -454,4 +458,61 @@
         YD = 8,
         TY = 9
     }
+    /// <summary>
+    /// Fixed names for enums that give several names to one number. ToString may return any alias
+    /// for such a value; CanonicalName returns the English member that first declares the number.
+    /// Values with a single name, and unnamed values, come back as ToString gives them.
+    /// </summary>
+    public static class DbEnumNames
+    {
+        public static string CanonicalName(this OrderJYLX value)
+        {
+            switch (value)
+            {
+                case OrderJYLX.Sale: return nameof(OrderJYLX.Sale);
+                case OrderJYLX.Back: return nameof(OrderJYLX.Back);
+                default: return value.ToString();
+            }
+        }
+
+        public static string CanonicalName(this DiscountType value)
+        {
+            switch (value)
+            {
+                case DiscountType.FrontDiscount: return nameof(DiscountType.FrontDiscount);
+                case DiscountType.BackDiscount: return nameof(DiscountType.BackDiscount);
+                case DiscountType.DecreaseDiscount: return nameof(DiscountType.DecreaseDiscount);
+                case DiscountType.VipDiscount: return nameof(DiscountType.VipDiscount);
+                case DiscountType.SL_Discount: return nameof(DiscountType.SL_Discount);
+                case DiscountType.FrontDiscount_TS: return nameof(DiscountType.FrontDiscount_TS);
+                case DiscountType.TourGuideDiscount: return nameof(DiscountType.TourGuideDiscount);
+                case DiscountType.GoldProcessingDiscount: return nameof(DiscountType.GoldProcessingDiscount);
+                case DiscountType.DiscountCouponDiscount: return nameof(DiscountType.DiscountCouponDiscount);
+                default: return value.ToString();
+            }
+        }
+
+        public static string CanonicalName(this CHCZLX value)
+        {
+            switch (value)
+            {
+                case CHCZLX.KAB: return nameof(CHCZLX.KAB);
+                case CHCZLX.ERPKC: return nameof(CHCZLX.ERPKC);
+                default: return value.ToString();
+            }
+        }
+
+        public static string CanonicalName(this CH_Status value)
+        {
+            switch (value)
+            {
+                case CH_Status.KSSD: return nameof(CH_Status.KSSD);
+                case CH_Status.YSD: return nameof(CH_Status.YSD);
+                case CH_Status.YWC: return nameof(CH_Status.YWC);
+                case CH_Status.YCH: return nameof(CH_Status.YCH);
+                case CH_Status.DCH: return nameof(CH_Status.DCH);
+                default: return value.ToString();
+            }
+        }
+    }
 }
